The active-flight event log misbehaves while a flight is running. Every time the simulator reports new events, the whole log is thrown away, rebuilt from scratch and reconverted, and the selection jumps to the newest entry. A user reading an earlier event loses their place whenever anything new arrives, and the list is recreated with fresh items on every update.

New events should be added to the end of the existing log. The selection should follow the newest entry only if the user was already on the last one, or had nothing selected. The order shown must stay the same as today: sorted by timestamp.

Today the data handler calls SetEvents whenever the event args carry HasNewEvents. SetEvents takes the full FlightState.Events list, sorts it by Timestamp, expands every event through Convert into item view models and assigns a brand-new ObservableCollection to EventList. Whenever the result is non-empty, it then sets SelectedEvent to the last item. Two things follow from this. Every update reconverts events the user has already seen, so the work grows with the length of the flight. More importantly, the user's selection is overwritten on every new event. Since the collection is replaced, the item the user had selected is no longer in the list at all.

What I want is an incremental path for the handler, with the full rebuild kept for the cases that really need it. LoadData should still do a full rebuild, as it does now. It runs when the screen is prepared, and that is exactly when a complete, fresh log is right.

To append safely I need to know which raw events have already become items. I plan to keep three pieces of state. The first is processedEventCount, the length of the raw list at the last sync. The second is lastProcessedEvent, the raw entry at index processedEventCount - 1. The third is latestDisplayedEvent, the processed event that sorts last, which is the one whose items sit at the end of EventList. A single helper records all three after either path runs, so the bookkeeping cannot drift between the rebuild and the append.

The new UpdateEvents snapshots the events with ToList. If the list is shorter than processedEventCount, it was reset, probably for a new flight, so I rebuild. If the entry at the previously last index is not the same object as lastProcessedEvent, the list was replaced or changed in place, and I rebuild as well. I compare by reference on purpose: I only care whether this is the same list I already turned into items, not whether two events look alike. Otherwise the events beyond processedEventCount are the new ones. I sort them by timestamp, just as the rebuild does.

Appending is only valid if it gives the same order a full rebuild would. The rebuild uses OrderBy, which is stable. Among equal timestamps, events that came earlier in the raw list come first, and all processed events come before the new ones in the raw list. So if the earliest new event is not earlier than latestDisplayedEvent, appending the sorted new events matches the rebuild exactly, ties included. If a new event is stamped earlier, it belongs somewhere in the middle of the log, and I fall back to SetEvents rather than writing insertion logic. That case should be rare, and a rebuild keeps it correct.

Comparing timestamps means naming their type, and the only thing this class relies on is that OrderBy can sort by them. A small generic static IsEarlier<T> that uses Comparer<T>.Default lets the compiler infer the type from the two Timestamp values. It applies the same default comparison that OrderBy uses, so both paths agree on what "earlier" means.

The element type of FlightState.Events is probably FlightEvent itself. Because SelectMany(Convert) accepts a method group, it could also be a derived type. To stay safe I type the bookkeeping helper's parameter as IReadOnlyList<FlightEvent>. A List of any derived event type converts to that covariantly, so the helper works in either case.

Selection is the user-facing part of the change. Before appending, I check whether the user is following the log: SelectedEvent is null, or it is the same instance as the current last item of EventList. Only then does the selection move to the last appended item. If the user had selected something earlier, the selection stays where it is. On the append path that instance is still in the collection, so the selection stays valid.

The rebuild keeps today's behaviour. It always selects the newest item when there is one, and it leaves SelectedEvent untouched when the result is empty. I considered carrying the selection across a rebuild by matching items. But the items are new instances, and I have no reliable identity to match them on beyond what Convert produces. Rebuilds now only happen on LoadData, on a reset, replaced or changed-in-place list, or on an out-of-order event, so keeping the current behaviour there is acceptable.

Here is an example. Events A at 10:00 and B at 10:05 are shown, and the user has selected A. Event C arrives at 10:07. Under the present code, EventList becomes three new items, A', B' and C', and SelectedEvent jumps to C'. Under the new code, only C is converted and added to the existing collection, and SelectedEvent stays on A. If the user had been on B, the last item, the selection moves to C's last item, as it does today.

A second example: with A and B shown, event D arrives stamped 10:03. IsEarlier(10:03, 10:05) is true, so the log is rebuilt as A, D, B, and the newest item, B, is selected. That is the same result as today. If the raw list is replaced by a fresh empty list for a new flight and then receives one event, the reference check at the old last index fails, or the shorter length triggers first. Either way it rebuilds, and no items from the previous flight remain.

Edge cases: when HasNewEvents is set but the count has not grown, the new-event list is empty and nothing changes. When no events have ever been processed, the reference check is skipped because processedEventCount is 0, and everything is appended. latestDisplayedEvent is null in that state, so the timestamp check is skipped too. One event can expand into several items, and they are appended in the order Convert returns them, as the rebuild does.

Several comments have to change with the code. The header comment says the handler refreshes events, and SetEvents' own comment says the rebuild runs whenever HasNewEvents is set. Both need to describe the append path and the rebuild fallback. LoadData gains a short note that it always rebuilds and resets the tracking state.

No caller-facing names change. EventList, SelectedEvent and LoadData keep their signatures. The navigation service still creates the view model through the factory, and the view still checks its DataContext for this type.

Tests should pin down several behaviours. Appending keeps the same EventList instance and adds only the converted new events. A selection on an earlier item survives an update. A selection on the last item follows to the newest item. A new event stamped earlier than a shown one triggers a rebuild in sorted order. Equal timestamps land after existing items. A shortened or replaced Events list produces a fresh collection.

@@ -1,9 +1,11 @@
 /*
  * Drives the active-flight screen by turning the simulator data service's flight state into
  * display strings and an event log. The constructor subscribes to DataChanged. Each notification
- * is posted to the UI thread, where it refreshes events, phase, progress, aircraft, instrument and
- * gear text, then re-evaluates whether Complete and Resume are enabled. LoadData fills the
- * airports, which the handler never sets, along with the initial events and phase. Three commands
+ * is posted to the UI thread, where it appends newly arrived events to the log (rebuilding it only
+ * when the event list was replaced or a new event sorts before shown ones), refreshes phase,
+ * progress, aircraft, instrument and gear text, then re-evaluates whether Complete and Resume are
+ * enabled. LoadData fills the airports, which the handler never sets, along with a full rebuild of
+ * the events and the phase. Three commands
  * cancel after a Yes/No popup, complete the flight and open the report, or ask the service to
  * resume.
  */
@@ -85,6 +87,17 @@
     [ObservableProperty]
     private bool isResumeVisible;
 
+    // Number of raw FlightState.Events entries already turned into EventList items, so a data
+    // update only converts and appends the events that arrived since the last sync.
+    private int processedEventCount;
+
+    // The raw event at index processedEventCount - 1. A different object at that index means the
+    // list was replaced or changed in place rather than appended to.
+    private Models.FlightEvents.FlightEvent? lastProcessedEvent;
+
+    // The processed event that sorts last by timestamp, i.e. the source of the last EventList items.
+    private Models.FlightEvents.FlightEvent? latestDisplayedEvent;
+
     /// <summary>
     /// Initialises only EventList and leaves every service null, so LoadData, the data handler and
     /// the commands all need the injecting constructor.
@@ -115,6 +128,7 @@
         // dereferenced without a null check.
         this.DepartureAirport = this.applicationService.Flight?.Departure.Ident;
         this.ArrivalAirport = this.applicationService.Flight?.Arrival.Ident;
+        // Always a full rebuild, which also resets what the data handler treats as already shown.
         SetEvents();
         FlightPhase = ConvertFlightPhase(simulatorDataService.FlightState.FlightPhase);
     }
@@ -128,7 +142,7 @@
         {
             if (e.HasNewEvents)
             {
-                SetEvents();
+                UpdateEvents();
             }
 
             if (e.HasChangedFlightPhase)
@@ -204,15 +218,17 @@
 
     private void SetEvents()
     {
+        var events = simulatorDataService.FlightState.Events.ToList();
+
         // Events are sorted by timestamp before expansion, so converted items stay grouped in
         // their source event's order.
-        var result = simulatorDataService.FlightState.Events
-            .OrderBy(e => e.Timestamp)
-            .SelectMany(Convert).ToList();
+        var sorted = events.OrderBy(e => e.Timestamp).ToList();
+        var result = sorted.SelectMany(Convert).ToList();
 
         // Replaces the whole collection rather than appending. The rebuild runs from LoadData and
-        // whenever HasNewEvents is set.
+        // whenever UpdateEvents cannot simply append the new events.
         EventList = new ObservableCollection<FlightEventItemViewModel>(result);
+        RememberProcessedEvents(events, sorted.Count > 0 ? sorted[^1] : null);
 
         // Moves the selection to the newest item. With an empty result, SelectedEvent keeps
         // whatever it held before.
@@ -220,6 +236,63 @@
         {
             SelectedEvent = result[^1];
         }
+    }
+
+    /// <summary>
+    /// Appends the items of events that arrived since the last sync to the existing EventList, in
+    /// the same order a full rebuild would give. Falls back to SetEvents when the raw list shrank,
+    /// was replaced or changed before the new entries, or when a new event sorts before one that
+    /// is already shown.
+    /// </summary>
+    private void UpdateEvents()
+    {
+        var events = simulatorDataService.FlightState.Events.ToList();
+
+        if (events.Count < processedEventCount ||
+            (processedEventCount > 0 && !ReferenceEquals(events[processedEventCount - 1], lastProcessedEvent)))
+        {
+            SetEvents();
+            return;
+        }
+
+        // Sorting is stable, so new events with a timestamp equal to the latest shown one land
+        // after it, exactly where a full rebuild would put them.
+        var newEvents = events.Skip(processedEventCount).OrderBy(e => e.Timestamp).ToList();
+        if (newEvents.Count == 0)
+        {
+            return;
+        }
+
+        if (latestDisplayedEvent != null && IsEarlier(newEvents[0].Timestamp, latestDisplayedEvent.Timestamp))
+        {
+            SetEvents();
+            return;
+        }
+
+        // The selection follows the newest entry only if the user was already on the last item
+        // or had nothing selected; an earlier selection is left where it is.
+        var followLatest = SelectedEvent == null ||
+                           (EventList.Count > 0 && ReferenceEquals(SelectedEvent, EventList[^1]));
+
+        var appended = newEvents.SelectMany(Convert).ToList();
+        foreach (var item in appended)
+        {
+            EventList.Add(item);
+        }
+
+        RememberProcessedEvents(events, newEvents[^1]);
+
+        if (followLatest && appended.Count > 0)
+        {
+            SelectedEvent = appended[^1];
+        }
+    }
+
+    private void RememberProcessedEvents(System.Collections.Generic.IReadOnlyList<Models.FlightEvents.FlightEvent> events, Models.FlightEvents.FlightEvent? latest)
+    {
+        processedEventCount = events.Count;
+        lastProcessedEvent = events.Count > 0 ? events[^1] : null;
+        latestDisplayedEvent = latest;
     }
 
     [RelayCommand(CanExecute = nameof(CanCancel))]
@@ -299,6 +372,14 @@
         }
 
         return string.Join("  ", engineTexts);
+    }
+
+    /// <summary>
+    /// Compares two event timestamps with the same default ordering that OrderBy uses.
+    /// </summary>
+    private static bool IsEarlier<T>(T value, T reference)
+    {
+        return System.Collections.Generic.Comparer<T>.Default.Compare(value, reference) < 0;
     }
 
     private static string ConvertFlightPhase(Models.Enums.FlightPhase flightPhase)
